When the season auto player is running, the reward pick happens the moment the page is set up, so someone watching never sees what was on offer. We want a wait before the automatic pick, adjustable per page in the inspector. Pages that leave it unset must keep picking at once, and a waiting pick must never carry over into a later reward or a cleared page.

In Apply the local isAutoPick is read from the season auto player, handed to the child, and then used to call OnAutoPicking right after the child has been set up. That method calls OnPickAuto on the child as long as isPicked is false. Setup and pick therefore fall inside the same call, and no time passes in which the offered items are simply on screen. There is nothing to tune either, because the call is unconditional once the flag is true.

I want the wait to live in this page, since this is where the moment of the automatic pick is decided. The child only needs to know that the pick is automatic, and its Apply arguments can stay as they are. A serialized number of seconds beside the other inspector fields fits how the page is already configured. I considered a coroutine, but Unity stops coroutines when their object is deactivated, and that could leave an auto-played season standing on this page. Invoke does not have that problem, and the method it needs already exists and takes no arguments. This relies on UIBase being a MonoBehaviour, which it very probably is given the serialized fields. Invoke runs on scaled time, so a paused game also pauses the wait, which seems right for something meant to be watched.

The default has to be zero, and zero has to keep the direct call. Invoke with a zero delay would still push the pick past the return of Apply, and the scene that calls Apply gets the pick triggered before that return today. With the auto player running and a delay of 0, OnPickAuto is called inside Apply both now and afterwards. With a delay of 1.5, Apply returns true with the pick still pending, and OnPickAuto follows about a second and a half later. With the auto player stopped, isAutoPick is false and nothing is scheduled whatever the delay.

A wait opens a gap that did not exist before, so the pending call needs an owner. If Apply runs again during the wait, the old call has to go before the child is reconfigured, otherwise the next reward could be picked early, or picked after a failed setup. Clear has to drop it too: the null check in OnAutoPicking covers a missing child, but not a page that is initialised again before the time is up. If something has been picked meanwhile, the isPicked check already skips the automatic pick. Whether a pick still being animated counts as picked has to be checked in the child. I deliberately do not ask the auto player again when the time is up, because the child was configured for an automatic pick and might not accept a manual one.

Tests should pin that a zero delay triggers the pick before Apply returns, that a positive delay leaves isPicked false on return and picks later, and that a second Apply or a Clear during the wait lets no earlier pick through. The comment above isAutoPick promises an immediate pick, so its wording has to change as well.

@@ -14,6 +14,9 @@
     [SerializeField] GameObject root_rewardPick;
     [SerializeField] MatchRewardPickUI prefab_rewardPick;
 
+    // Seconds the offered items stay on screen before the automatic pick. 0 picks at once.
+    [SerializeField, Range(0f, 5f)] float autoPickDelay = 0f;
+
 
     public MatchRewardPickUI uiRewardPick { get; set; } = null;
     public dgOnUIEvent onPickItem { get; set; }
@@ -28,6 +31,7 @@
 
     public override void Clear()
     {
+        CancelInvoke(nameof(OnAutoPicking));
         uiRewardPick = null;
         onPickItem = null;
         onClickNext = null;
@@ -47,8 +51,11 @@
 
         SetActiveButtonNext(false);
 
-        // The same flag is passed to the child and used to pick immediately once the child is set
-        // up.
+        // An automatic pick still waiting from an earlier Apply must not hit the new reward.
+        CancelInvoke(nameof(OnAutoPicking));
+
+        // The same flag is passed to the child and used to start the automatic pick once the child
+        // is set up.
         bool isAutoPick = Singleton<Season.AutoPlayer>.Inst.isPlaying;
         if (!uiRewardPick.Apply(gReward.pickItem,
                                 gReward.decoItems,
@@ -62,15 +69,30 @@
 
         if(isAutoPick)
         {
-            OnAutoPicking();
+            StartAutoPick();
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Picks before returning when there is no delay, otherwise once autoPickDelay has passed.
+    /// </summary>
+    private void StartAutoPick()
+    {
+        if (autoPickDelay <= 0f)
+        {
+            OnAutoPicking();
+            return;
+        }
+
+        Invoke(nameof(OnAutoPicking), autoPickDelay);
+    }
+
     private void OnAutoPicking()
     {
-        // An automatic pick happens only when nothing has been picked yet.
+        // An automatic pick happens only when nothing has been picked yet, which includes picks
+        // made during the delay.
         if (null != uiRewardPick && !uiRewardPick.isPicked)
         {
             uiRewardPick.OnPickAuto();
